The generated WinForms form has no way to empty its inputs. Once a row is selected in the grid, its values fill every input. To enter a new record the user has to clear each box, checkbox and date picker by hand. The form should offer a button next to Add/Save/Delete that resets all inputs at once. This only applies to tables with a primary key, like the other row-editing buttons.

Today the generator emits Thêm, Lưu and Xóa buttons only when haveKey is true. The grid's SelectionChanged handler copies the selected row into the inputs. For each non-identity column it sets Checked on a CheckBox, Value on a DateTimePicker (when the year is above 1), and Text on a TextBox. Nothing ever runs the other way. After the first selection the inputs always hold some row's data, and Thêm builds its object from whatever is in them. A user who wants to add a fresh row has to wipe each field manually. That is tedious for a table with many columns, and it is easy to leave one stale value behind.

The fix is a fourth button, "Làm mới". It is declared and laid out inside the same haveKey blocks as the other three. Its click handler walks the non-identity columns with the same KieuControl/TenControl pair as the rest of the generator. That keeps the control names consistent with the declarations and with getObject. The reset mirrors the three branches of dgvData_SelectionChanged: Checked = false for checkboxes, Value = DateTime.Today for date pickers, and Text = string.Empty for text boxes. I use DateTime.Today rather than a minimum date because a DateTimePicker rejects values below its MinDate.

I could instead clear the inputs automatically after Thêm succeeds. That would change what the existing buttons do and take away the habit of adding several similar rows in a row, so an explicit button is the smaller and safer change. I also leave the grid selection alone. getSelected reads dgvData.CurrentRow, and ClearSelection would not reset it. ClearSelection would also fire SelectionChanged and could refill the inputs. So Lưu keeps its current meaning: update the current row with the values in the inputs.

Layout follows the existing spacing. The buttons sit 85 pixels apart from x = 130, so the new one goes at x = 385 with the same width of 75 and the same y. It ends at 460, well inside the 784-pixel client width, and the y += 35 step and grid position stay as they are. The header comment lists the button row, so it gains "Clear".

For a table with an identity Id, a nvarchar Ten, a datetime NgaySinh and a bit KichHoat, assuming GetDataTypeCol maps them to string, DateTime and bool, three inputs are placed. y is 96 when the buttons are written. Today the output has buttons at x = 130, 215 and 300 and no reset method. With the new lines, btnMoi sits at (385, 96, 75, 25). btnMoi_Click sets txtTen.Text = string.Empty, dtpNgaySinh.Value = DateTime.Today and chkKichHoat.Checked = false. For a table without a primary key the output is unchanged. A test should compile a generated form for such a mixed-type table and check that the handler touches exactly the non-identity controls. One edge case remains: clicking the same grid row again after a reset does not refill the inputs, because SelectionChanged does not fire for an unchanged selection.

@@ -1,6 +1,6 @@
 /*
  * Generates a WinForms form class frm<N> that is built entirely in code: a label and an input for
- * each non-identity column stacked vertically, a row of Add/Save/Delete buttons, and a read-only
+ * each non-identity column stacked vertically, a row of Add/Save/Delete/Clear buttons, and a read-only
  * grid filled from Ctrl_<N>.LoadData. KieuControl and TenControl give each column's control type
  * and name, and the same pair is used when declaring, placing, filling and reading the controls,
  * so the names match. Without a primary key, the buttons, the selection handler and every
@@ -58,6 +58,7 @@
                     sw.WriteLine("\t\tprivate Button btnThem = new Button();");
                     sw.WriteLine("\t\tprivate Button btnLuu = new Button();");
                     sw.WriteLine("\t\tprivate Button btnXoa = new Button();");
+                    sw.WriteLine("\t\tprivate Button btnMoi = new Button();");
                 }
                 sw.WriteLine();
 
@@ -94,9 +95,13 @@
                     sw.WriteLine("\t\t\tbtnXoa.Text = \"Xóa\";");
                     sw.WriteLine("\t\t\tbtnXoa.SetBounds(300, " + y + ", 75, 25);");
                     sw.WriteLine("\t\t\tbtnXoa.Click += new EventHandler(btnXoa_Click);");
+                    sw.WriteLine("\t\t\tbtnMoi.Text = \"Làm mới\";");
+                    sw.WriteLine("\t\t\tbtnMoi.SetBounds(385, " + y + ", 75, 25);");
+                    sw.WriteLine("\t\t\tbtnMoi.Click += new EventHandler(btnMoi_Click);");
                     sw.WriteLine("\t\t\tthis.Controls.Add(btnThem);");
                     sw.WriteLine("\t\t\tthis.Controls.Add(btnLuu);");
                     sw.WriteLine("\t\t\tthis.Controls.Add(btnXoa);");
+                    sw.WriteLine("\t\t\tthis.Controls.Add(btnMoi);");
                     // 35 pixels leaves room for the 25-pixel buttons plus a gap before the grid.
                     y += 35;
                 }
@@ -219,6 +224,24 @@
                     sw.WriteLine("\t\t\tctrl.Delete(obj);");
                     sw.WriteLine("\t\t\tLoadData();");
                     sw.WriteLine("\t\t}");
+                    sw.WriteLine();
+
+                    sw.WriteLine("\t\t// Xóa trắng các ô nhập để nhập dòng mới");
+                    sw.WriteLine("\t\tprivate void btnMoi_Click(object sender, EventArgs e)");
+                    sw.WriteLine("\t\t{");
+                    foreach (Column colum in table.Columns)
+                    {
+                        if (colum.IsIdentity) continue;
+                        string kieu = KieuControl(colum);
+                        // Mirrors dgvData_SelectionChanged: the same control property is reset per type.
+                        if (kieu == "CheckBox")
+                            sw.WriteLine("\t\t\t" + TenControl(colum) + ".Checked = false;");
+                        else if (kieu == "DateTimePicker")
+                            sw.WriteLine("\t\t\t" + TenControl(colum) + ".Value = DateTime.Today;");
+                        else
+                            sw.WriteLine("\t\t\t" + TenControl(colum) + ".Text = string.Empty;");
+                    }
+                    sw.WriteLine("\t\t}");
                 }
                 sw.WriteLine("\t}");
                 sw.WriteLine("}");
